The goblin's ranged attack can only fire a single projectile per attack. The weapon settings already include a pause between bullets and a reload flag, but nothing uses them, so designers cannot make a goblin fire a short burst. I want each attack to fire a configurable number of projectiles spaced by the bullet delay. The enemy should stay still and stay in its attack state until the burst is done. The next attack should become available only after the fire delay that follows the last shot. Goblins that are not configured for bursts must behave exactly as they do now.

Today Attack sets the "shoot" trigger and starts SetCanAttackTrue, which waits _weapon.delayFire and then sets enemy.canAttack back to true. It then calls attack_2 once and zeroes both the movement-setting velocity and the rigidbody velocity. attack_2 plays the sound, picks a random flash material, mirrors the flash by facing, and instantiates one projectile at the hand with a velocity of plus or minus speed_projectile. The Weapon class also declares reload and delayBullet, but nothing in the class reads them. That is the gap: the data for a burst is there, but the behaviour is not.

I want one Attack call to fire a burst. I will add an int bulletsPerBurst to Weapon with a default of 1. The default matters because the level setup code that builds the goblin gun never sets such a field, and it must keep getting one shot. Attack will start a coroutine, FireBurst. It calls attack_2 once per bullet, waits delayBullet between shots but not before the first, and zeroes the two velocities after every shot so the enemy cannot drift mid-burst. The count goes through Mathf.Max(1, ...) so that a zero or negative value in the inspector still fires one shot instead of doing nothing.

I will give reload a meaning: it is true while a burst is in flight. FireBurst sets it at the start and clears it after the last shot. Attack returns early while it is true, so a second Attack arriving during a burst cannot start an overlapping one. After clearing reload, FireBurst starts SetCanAttackTrue. canAttack then returns delayFire after the last shot rather than after the first. For a burst that is the sensible reading of "delay between attacks". For a single shot it is the same moment as today.

The key point for the single-shot case is how coroutines start. StartCoroutine runs the body right away until the first yield. With a count of 1 the loop never yields, so FireBurst runs to completion inside Attack. The trigger is set, the projectile spawns, the flash plays, velocities are zeroed, reload goes true and back to false, and SetCanAttackTrue is scheduled, all before Attack returns. The existing test that checks fire_effect.isPlaying right after an attack still holds. The only change in order is that the wait now starts after the shot instead of just before it, in the same frame, so the timing is identical.

Here is an example with the default setup: bulletsPerBurst 1 and delayBullet 0. Now one projectile leaves at t=0 and canAttack returns at t=delayFire. Afterwards it is the same: one projectile at t=0 and canAttack at t=delayFire. With bulletsPerBurst 3, delayBullet 0.2 and delayFire 1.5, the current code ignores both extra settings and fires once, with canAttack back at 1.5. The new code fires at 0, 0.2 and 0.4, each shot reading facing and hand position at that moment, and canAttack comes back at 1.9.

OnStateCycle sends the enemy to idle once the shoot state's normalizedTime reaches 0.9. A burst can easily outlast the shoot clip, and going idle mid-burst would let movement resume while bullets are still coming out. I will add !_weapon.reload to that condition. For a non-looping clip, normalizedTime keeps growing past 1, so once the burst ends the very next cycle still passes the threshold and goes idle. Nothing is left waiting for a value that never comes back. I considered re-firing the "shoot" trigger for every bullet instead. That depends on animator transitions I would have to check first, so I keep the single trigger.

The risky edge is reload getting stuck at true. If the goblin's GameObject is deactivated mid-burst, for example on death or pooling, Unity stops its coroutines. reload would then never clear, and Attack would refuse to fire for good. I will add OnDisable to stop FireBurst by name and reset reload. Stopping the coroutine explicitly also covers disabling only the component, which would otherwise leave the coroutine running while reload had already been cleared. I deliberately do not touch canAttack there. An interrupted delayFire wait leaves it false today too, and changing that is a separate decision.

Comments need care. The header describes a single projectile and must now describe the burst, the reload lock and the delayed idle. The comment about canAttack only ever being set true moves with the call that starts SetCanAttackTrue. The velocity comment changes to say the zeroing happens on every shot. The comment on the 0.9 threshold should mention the burst condition. The facing comment in attack_2 stays true as it is, and so does the Start comment that delayFire is read once.

A test should pin down three things. A default goblin still spawns exactly one projectile per Attack and plays the flash at once. A goblin with bulletsPerBurst 3 spawns three projectiles over time and ignores an Attack issued mid-burst. The state does not go idle while reload is true, and canAttack returns only delayFire after the final shot.

@@ -1,8 +1,10 @@
 /*
- * A ranged enemy attack. Attack plays the shoot animation and fires one projectile from the hand
- * with a random muzzle flash. It also stops the enemy and schedules canAttack to return after
- * delayFire. The enemy's facing selects the projectile rotation, the velocity sign and the flash
- * mirroring. OnStateCycle sends the enemy back to idle near the end of the shoot animation.
+ * A ranged enemy attack. Attack plays the shoot animation and fires a burst of bulletsPerBurst
+ * projectiles from the hand, delayBullet apart, each with a random muzzle flash. The enemy is
+ * stopped on every shot, reload stays true while the burst runs, and canAttack returns delayFire
+ * after the last shot. The enemy's facing selects the projectile rotation, the velocity sign and
+ * the flash mirroring. OnStateCycle sends the enemy back to idle near the end of the shoot
+ * animation, but not before the burst has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +25,15 @@
 	[System.Serializable]
 	public class Weapon {
 		public GameObject hand;
+		// True while a burst is being fired; Attack is ignored until it ends.
 		public bool reload;
+		// Pause between the shots of one burst.
 		public float delayBullet;
+		// Pause after the last shot of a burst before canAttack returns.
 		public float delayFire;
 		public GameObject projectile;
+		// Projectiles fired by one Attack; 1 keeps the single-shot behaviour.
+		public int bulletsPerBurst = 1;
 	}
 
 	// Use this for initialization
@@ -37,16 +44,39 @@
 		_weapon.delayFire = ResourcesController._Instance.GetDelayEnemieFire();
 	}
 
+	void OnDisable() {
+		// A burst cut short must not leave the weapon locked for good.
+		StopCoroutine("FireBurst");
+		_weapon.reload = false;
+	}
+
 	public void Attack() {
+		// A burst that is still running is neither restarted nor doubled.
+		if (_weapon.reload) {
+			return;
+		}
         enemy._animator.SetTrigger("shoot");
+		// With a single bullet the burst never yields, so it completes inside this call.
+		StartCoroutine("FireBurst");
+	}
+
+	IEnumerator FireBurst() {
+		_weapon.reload = true;
+		int count = Mathf.Max(1, _weapon.bulletsPerBurst);
+		for (int i = 0; i < count; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds(_weapon.delayBullet);
+			}
+			attack_2();
+
+			// Both the movement setting and the rigidbody velocity are zeroed on every shot, so
+			// the enemy stands still for the whole burst.
+			enemy._movementSettings.velocity = Vector2.zero;
+			enemy._rigidbody.velocity = Vector2.zero;
+		}
+		_weapon.reload = false;
 		// This only sets canAttack back to true; nothing in this class sets it to false.
 		StartCoroutine("SetCanAttackTrue");
-		attack_2();
-
-		// Both the movement setting and the rigidbody velocity are zeroed, so the enemy stands
-		// still while it shoots.
-		enemy._movementSettings.velocity = Vector2.zero;
-		enemy._rigidbody.velocity = Vector2.zero;
 	}
 
 	IEnumerator SetCanAttackTrue() {
@@ -72,8 +102,9 @@
 	}
 
 	public void OnStateCycle() {
-		// A normalized time of 0.9 ends the state slightly before the clip finishes.
-		if (enemy._animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.9f) {
+		// A normalized time of 0.9 ends the state slightly before the clip finishes, but only
+		// once the burst is over.
+		if (!_weapon.reload && enemy._animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.9f) {
 			enemy.OnStateChange(MyEnemyController.CharacterStates.idle);
 		}
 	}
